Saving, deleting and shielding a community survey should always answer with either "true" or a "false:" message, but several failures do not. A survey row that cannot be mapped for an edit or insert, a failed delete and a failed shield (including a SurveyID that is not a number) all escape as exceptions. A save whose OpType is not recognised returns an empty string, and one without an OpType column throws. Each of these cases should return a "false:" reply that says which operation failed, so the page can tell the user. Successful operations must keep returning "true".

The write actions here already have a reply convention. Edit returns "true" when the update goes through, and on an exception it returns "false:保存调查内容失败". That is a sensible contract for a method whose only result is a string: the page can look at the start of the text and show the remainder. The trouble is that the convention holds only for part of what can go wrong, and the remaining failures come out in two other shapes, an exception or an empty string.

The first gap is in Edit and Insert. Both call BaseModel&lt;TbHSPRSurvey&gt;.ToModel(DR) before the try begins, so only the business rule call is protected. If a cell holds something the model property cannot take, say free text where a date belongs, the mapping probably throws, and that exception goes straight past the catch. The comment in Edit says any failure returns a fixed message, which is what the method ought to do but not what it does. The same user mistake therefore gives a readable reply or a raw error depending on whether the mapping or the database notices it first.

The second gap is in Del and Shield, which have no try at all. The comment in Del says so openly: business-rule exceptions reach the caller of Operate. Shield adds a failure of its own, because it runs Convert.ToInt64 on the SurveyID text. With SurveyID "15" it passes 15 on and returns "true". With an empty string or "12a" the conversion throws a FormatException, and with a run of digits too long for a 64-bit integer it throws an OverflowException. In the present code all three leave as exceptions.

The third gap is in Save, and it is the quiet one. S starts as string.Empty and is only replaced when OpType is exactly "edit" or "insert". An OpType of "Edit" matches neither case, so nothing is written and the reply is "". That is neither success nor a stated failure, and a page that only checks for a "false" prefix could well take it for success. The null test in front of the switch does not help either: a DataRow gives DBNull for an empty cell, never null, and a table lacking the column makes the indexer throw before any comparison happens.

For Edit and Insert I move the mapping inside the existing try and let the existing catch answer for it. The messages are already general enough, since saving or adding the survey is what failed either way. The throwaway new TbHSPRSurvey() goes at the same time, because its value is overwritten on the very next line and c can simply be declared from the mapping result. It remains a plain local, so passing it by ref works as before.

For Del and Shield I wrap the body in the same kind of try and catch, each with its own fixed text, "false:删除调查失败" and "false:调查屏蔽操作失败". A single catch in Operate or Save would be shorter, but it could not say which operation failed without working that out again, and the methods beside these already answer for themselves. In Shield I considered long.TryParse with a separate message for a bad ID, but the person at the page can do little with that distinction. One catch covers the conversion and the business rule together, so Shield with "12a" now returns "false:调查屏蔽操作失败".

For Save I let S start as "false:保存类型不正确" and test Data.Columns.Contains("OpType") in place of the null comparison. Edit and Insert still overwrite S when they run, so their results pass through untouched. "Edit" now yields the message instead of "", and so do a DBNull cell, which reads as empty text, and a table without the column. I do not make the match case-insensitive. That would start writing rows that are ignored today, which is a different decision from reporting that nothing was saved.

There is a cost to catching in Del and Shield. Whatever sits above Operate may at present record those exceptions, and it will no longer receive them. Edit already discards the exception text on purpose, so I follow that rule and do not put database wording into the reply. Any caller that catches exceptions around a delete or shield has to look at the returned string instead; I expect the pages do so already because of the save replies, but that still has to be checked.

Del keeps passing SurveyID as text. It would be tempting to convert it to a number as Shield does, but the business rule accepts a string there and may allow forms that a conversion would refuse. An empty ID therefore goes to the delete rule exactly as it does now, and only an exception changes the answer. The comments in Save, Del and Shield that describe the old outcomes have to be rewritten, and the one in Edit can now name all the methods that share its behaviour.

Tests should pin the reply for each failure: Save with "Edit", with DBNull and without the column, an edit and an insert row whose cell cannot be mapped, and Shield with "" and "12a". None of those needs the business rule to succeed. With a database available, a delete that makes the rule throw should give the delete message, and a valid edit, insert, delete and shield should each still return exactly "true".

@@ -101,11 +101,12 @@
         private string Save(DataTable Data)
         {
             DataRow DR = Data.Rows[0];
-            string S = string.Empty;
-            if (DR["OpType"] != null)
-            {
-                // Only lower-case "edit" and "insert" match, and other values return an empty
-                // string.
+            // Nothing is saved unless a case below runs, so the reply starts as a failure.
+            string S = "false:保存类型不正确";
+            if (Data.Columns.Contains("OpType"))
+            {
+                // Only lower-case "edit" and "insert" match. Other values, and a table without the
+                // column, keep the failure message above.
                 switch (DR["OpType"].ToString())
                 {
                     case "edit":
@@ -127,17 +128,18 @@
         private string Edit(DataTable Data)
         {
             DataRow DR = Data.Rows[0];
-            TbHSPRSurvey c = new TbHSPRSurvey();
-            c = BaseModel<TbHSPRSurvey>.ToModel(DR);
-            try
-            {
+            try
+            {
+                // The mapping is inside the try, so a cell that does not fit the model gives the
+                // same reply as a failed update.
+                TbHSPRSurvey c = BaseModel<TbHSPRSurvey>.ToModel(DR);
                 new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_CommunitySurvey_Update(ref c);
                 return ("true");
             }
             catch (Exception )
             {
                 // Any failure returns a fixed message and the exception text is dropped, as in
-                // Insert.
+                // Insert, Del and Shield.
                 return ("false:保存调查内容失败");
 
             }
@@ -150,10 +152,10 @@
         private string Insert(DataTable Data)
         {
             DataRow DR = Data.Rows[0];
-            TbHSPRSurvey c = new TbHSPRSurvey();
-            c = BaseModel<TbHSPRSurvey>.ToModel(DR);
-            try
-            {
+            try
+            {
+                // Mapped inside the try for the same reason as in Edit.
+                TbHSPRSurvey c = BaseModel<TbHSPRSurvey>.ToModel(DR);
                 new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_CommunitySurvey_Insert(ref c);
                 return ("true");
             }
@@ -170,11 +172,18 @@
         /// <returns></returns>
         private string Del(DataTable Data)
         {
-            DataRow DR = Data.Rows[0];
-            // Del and Shield return "true" without a catch, so business-rule exceptions reach the
-            // caller of Operate.
-            new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_CommunitySurvey_Delete(DR["SurveyID"].ToString());
-            return ("true");
+            try
+            {
+                DataRow DR = Data.Rows[0];
+                new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_CommunitySurvey_Delete(DR["SurveyID"].ToString());
+                return ("true");
+            }
+            catch (Exception )
+            {
+                // Business-rule exceptions become a "false:" reply here and do not reach the
+                // caller of Operate.
+                return ("false:删除调查失败");
+            }
 
 
         }
@@ -185,11 +194,19 @@
         /// <returns></returns>
         private string Shield(DataTable Data)
         {
-            DataRow DR = Data.Rows[0];
-            // SurveyID must be numeric here, since Convert.ToInt64 throws on empty or non-numeric
-            // text, while Del passes the ID as a string.
-            new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_CommunitySurvey_Shield(System.Convert.ToInt64(DR["SurveyID"].ToString()));
-            return ("true");
+            try
+            {
+                DataRow DR = Data.Rows[0];
+                // SurveyID must be numeric here, while Del passes the ID as a string.
+                // Convert.ToInt64 throws on empty or non-numeric text, and the catch below
+                // answers for that as well as for the business rule.
+                new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_CommunitySurvey_Shield(System.Convert.ToInt64(DR["SurveyID"].ToString()));
+                return ("true");
+            }
+            catch (Exception )
+            {
+                return ("false:调查屏蔽操作失败");
+            }
 
 
         }
